The refusal and consent print links on the examination event form each carry their own copy of the same procedure: scan the planned items, print if one qualifies, otherwise warn. Only the status rule, the report and the texts differ. The rule for whether an examination type has previous-stage settings is also written out twice, once for the search and once for the label. Copies like these can drift apart unnoticed. Please have each rule stated in one place. Nothing may change for users: same reports, same warnings, same search and label behaviour.

The two print handlers, linkLabel1_LinkClicked and linkLabel_LinkClicked, have the same structure. Each declares ok as false, walks Event.ExaminationTypeLinks until an item passes a status test, and then either calls Utils.Print or shows a MessageBox with an OK button and a warning icon. Even the four boolean arguments to Utils.Print are identical. What really differs is the status test, the report name, the warning text and the caption, so four values are buried in two full method bodies.

The second duplication is smaller but matters more for correctness. The previous-stage search runs only when neither PreviousStageRouteMapType nor SearchPreviousStageLexem of the examination type is null. In refreshLable the same two tests decide whether the previous-event label gets any text, with an additional null test on Event.ExaminationType in front. These are one rule about the type, and the search and the label have to agree on it.

If only one of those two conditions were changed later, the form would contradict itself. Suppose the search began to accept a type without a lexem while the label kept the present test. The search could then link a previous examination, yet refreshLable would leave the label empty. The opposite drift would show the orange colour and a message that no previous stages were found for a type that was never searched. Nothing in the present code is wrong today, but nothing keeps the two conditions together either.

For the previous-stage rule I introduce a private method, HasPreviousStageSettings, which tests Event.ExaminationType for null first and then the two fields. This is the longer of the two existing forms. The search condition dereferences the type without a null test of its own, so it probably relies on an enclosing check. For any non-null type the additional test is true and the result is the same as before. In refreshLable the null test is necessary, and there the expression simply moves as it stands.

I keep this as a method on the form and do not put a property on the examination type. The type is an entity from another namespace, and the rule is about what this form searches for and displays. I also considered computing the value once and passing it into refreshLable, but that would change the signature. Other parts of the form call refreshLable with a single bool, so a change there would spread well beyond this cleanup. Evaluating three cheap tests again costs nothing worth avoiding.

For printing I introduce PrintIfAnyItem, which takes the status test as a Func<EXAMINATION_TYPE_LINK, bool> together with the report name, the warning text and the caption. Each handler becomes one call that reads as a statement of its rule. The refusal link passes item.Status.Value == 3, and the consent link passes a test that the status is neither 3 nor 5. Func comes from System, which the form already needs for EventArgs, so I expect no new import.

A narrower helper that only answers whether any item matches would also have worked. It would have left the if and else, the print call with its four flags and the warning box duplicated in both handlers, though, and those make up most of the repeated code. Going the other way, a single shared click handler that inspects the sender would mix the two rules and tie them to control identity. One method with four parameters sits between these options, and all four parameters are used by both callers.

I also decide against passing a list of statuses in place of a delegate. The refusal rule names the status that qualifies, whereas the consent rule names the statuses that do not. A list would therefore need an additional flag to say which way to read it, and that flag would be easy to get wrong at the call. With a lambda, each comparison stays exactly as it is written now, and the handler still shows the numbers that its summary comment mentions.

Inside PrintIfAnyItem I keep the loop separate from the printing. It would be shorter to call Utils.Print from inside the foreach and return, but then the report would run while the enumeration of ExaminationTypeLinks is still open. At present the loop is finished before anything prints. I do not know whether Utils.Print touches that collection, so I keep the present order: find a match, leave the loop, and only then print or warn.

Take an event whose two items have statuses 3 and 5. In the present refusal handler the first item sets ok to true and RejectionOfEvents prints. In the present consent handler neither item passes, ok stays false, and the warning captioned "Печать согласия." appears. With the shared method, the refusal test returns true for the status 3 item and the same report prints. The consent test returns false for both items, so the same warning is shown with the same caption.

Now take an event with a single item of status 0. Today the refusal handler warns that no refusal is specified, and the consent handler prints AgreementOfEvents. The lambdas return false and true respectively for that item, so both outcomes stay the same. An empty list never calls the test at all. The found flag remains false and both links warn, which is what the present loops do and what the refusal handler's summary comment already says.

The previous-stage rule can be checked the same way. A type with PreviousStageRouteMapType set and SearchPreviousStageLexem null fails the present condition in both places, and HasPreviousStageSettings returns false for it, so there is no search and no label text. With both fields set, both places proceed. With no type selected, refreshLable is protected by the null test today, and the shared method returns false before it reads either field.

Little else has to change. The two handlers keep their names and signatures, because the designer code probably wires them up by name. refreshLable also keeps its bool parameter. The summary comments on the print handlers remain true, since they describe when each link prints and not how the scan is written. The comment above the search condition still explains what that condition means, so I leave it in place. Both helpers are private, which means nothing outside the form can come to depend on them.

A test of the print links should cover four sets of statuses: an empty list, only 3, only 5, and 3 together with 0. The refusal link should print for the second and fourth sets, and the consent link only for the fourth. The exact report name, warning text and caption should be asserted too, because a swapped argument is the most likely mistake when two bodies become two calls. For the previous-stage rule, the useful cases are no type, each field missing in turn, and both fields set.

@@ -59,7 +59,7 @@
 
 				// The previous-stage search runs only when the type defines both a previous-stage
 				// route map type and a search lexem.
-				if (!Event.ExaminationType.PreviousStageRouteMapType.IsNull && !Event.ExaminationType.SearchPreviousStageLexem.IsNull)
+				if (HasPreviousStageSettings())
 				{
 					// выбран вид осмотра
 					Criteria prCriteria = new Criteria();
@@ -241,6 +241,17 @@
 		}
 
 		/// <summary>
+		/// True when a type is selected and it defines both a previous-stage route map type and a
+		/// search lexem. The previous-stage search and the previous-event label both rely on it.
+		/// </summary>
+		private bool HasPreviousStageSettings()
+		{
+			return Event.ExaminationType != null &&
+				!Event.ExaminationType.PreviousStageRouteMapType.IsNull &&
+				!Event.ExaminationType.SearchPreviousStageLexem.IsNull;
+		}
+
+		/// <summary>
 		/// Switches between the selection link and the previous-event label. In the selection case
 		/// button1 is disabled when the event has no route map, and this method never re-enables
 		/// it.
@@ -266,7 +277,7 @@
 
 				// Text is built only for types with previous-stage settings; for other types the
 				// label ends up empty.
-				if (Event.ExaminationType != null && !Event.ExaminationType.PreviousStageRouteMapType.IsNull && !Event.ExaminationType.SearchPreviousStageLexem.IsNull)
+				if (HasPreviousStageSettings())
 				{
 					PreviousAmbulanceEventLabel.ForeColor = Color.RoyalBlue;
 					if (Event.AmbulanceEvent != null && Event.AmbulanceEvent is EXAMINATION_BASE)
@@ -431,30 +442,11 @@
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			bool ok = false;
-			foreach (EXAMINATION_TYPE_LINK item in Event.ExaminationTypeLinks)
-			{
-				if (item.Status.Value == 3)
-				{
-					ok = true;
-					break;
-				}
-			}
-
-			if (ok)
-			{
-				Utils.Print(Event, "RejectionOfEvents", true, false, false, true);
-			}
-			else
-			{
-				MessageBox.Show(
-					this,
-					"Не указан ни один отказ от медицинских манипуляций.",
-					"Печать отказа.",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning
-				);
-			}
+			PrintIfAnyItem(
+				item => item.Status.Value == 3,
+				"RejectionOfEvents",
+				"Не указан ни один отказ от медицинских манипуляций.",
+				"Печать отказа.");
 		}
 
 		/// <summary>
@@ -464,27 +456,39 @@
 		/// </summary>
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			bool ok = false;
+			PrintIfAnyItem(
+				item => item.Status.Value != 3 && item.Status.Value != 5,
+				"AgreementOfEvents",
+				"У всех медицинских манипуляций имеется отказ или медицинские противопоказания.",
+				"Печать согласия.");
+		}
+
+		/// <summary>
+		/// Prints the report for Event when at least one planned item passes the check; otherwise
+		/// shows the warning and prints nothing. An empty list counts as no match.
+		/// </summary>
+		private void PrintIfAnyItem(Func<EXAMINATION_TYPE_LINK, bool> check, string reportName, string warningText, string warningCaption)
+		{
+			bool found = false;
 			foreach (EXAMINATION_TYPE_LINK item in Event.ExaminationTypeLinks)
 			{
-				if (item.Status.Value != 3 &&
-					item.Status.Value != 5)
-				{
-					ok = true;
+				if (check(item))
+				{
+					found = true;
 					break;
 				}
 			}
 
-			if (ok)
-			{
-				Utils.Print(Event, "AgreementOfEvents", true, false, false, true);
+			if (found)
+			{
+				Utils.Print(Event, reportName, true, false, false, true);
 			}
 			else
 			{
 				MessageBox.Show(
 					this,
-					"У всех медицинских манипуляций имеется отказ или медицинские противопоказания.",
-					"Печать согласия.",
+					warningText,
+					warningCaption,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning
 				);
